The cycle setup screen can show a list that is not true. If fetching the cycles fails while the form loads, the user sees the error but the form carries on opening with nothing in it. If the service hands back no list, the old rows stay, and after a successful delete whose reload fails the deleted cycle is still there to pick. Loading should stop when the first fetch fails, no list should mean an empty grid, and a deleted cycle should never remain on display. Failed reloads after adding, editing or refreshing should keep the current rows, and error messages should stay as they are.

The weakness sits in PopulateGrid. It fetches the list inside its own try block, shows a message box when something goes wrong, and then simply ends. Its return type is void, so a reload that worked and one that failed look identical to whoever asked for it. The comment in the method even admits that every caller carries on as if the reload had worked. For two callers that is the wrong thing to do.

The first is PreLoadData. Its documented result says whether the form should continue loading, yet after calling PopulateGrid it returns true regardless. Suppose ListBillCycle throws a FacadeException on opening. PopulateGrid shows the exception's message, swallows it, and PreLoadData answers true. The user dismisses the error and probably lands on a screen that looks like a company without any billing cycles. I know the form is opened through a StandardFormMenuDelegateCommand for SetupCycle, and I expect that path to respect a false answer, since PreLoadData already gives one when building the styles fails. That still has to be checked in the command.

The second is the delete handler. It calls DeleteBillCycle and then PopulateGrid. If the delete succeeds and the fetch after it fails, the DataSource assignment is never reached, so the grid keeps the table it had. The row for the cycle that has just gone is still there and can be chosen for another delete or an edit, although the program knows at that point that the row is false.

There is a quieter variant that raises no error at all. When ListBillCycle returns null, the assignment is skipped and the old rows stay. Whether the service really answers null for a company with no cycles is something I can only guess at, but the code plans for null, and keeping the old rows is the worst reading of it. If the last cycle is deleted and null comes back, the grid goes on listing that cycle with no message whatsoever.

The smallest honest repair is to let PopulateGrid report its outcome. It returns true once the answer has been dealt with and false from either catch block, after the same message box as before. PreLoadData then returns that value directly. Callers that have no use for the result can keep calling the method as a plain statement, so nothing else has to move for the signature's sake.

I consider letting PopulateGrid throw instead, because PreLoadData already has matching catch blocks that show a message and return false. That works for opening the form, but it hurts the delete handler: its generic catch maps errors with the Delete error type, so a failed fetch after a good delete would be announced as a failed delete. Keeping the reporting inside PopulateGrid keeps the Generic type for fetch errors and avoids a second message box.

For emptying the grid I want the same state the form has before its first fetch. ApplyGridStyles already gets there by passing the style to BuildDataSourceFromGridStyle. So I keep the style in a field and put that call in a small ClearCycleList method, which ApplyGridStyles uses too. Judging by its name and by its use ahead of any data, the call gives a table with the style's columns and no rows; that is worth confirming on the grid control. Setting DataSource to null would be the obvious alternative, but it risks losing the columns that the style describes.

ClearCycleList does nothing if the style has not been built yet. A refresh request could conceivably arrive before PreLoadData has run, and today a null list in that situation is harmless. Passing a null style to the grid could turn it into an error, so the check preserves the harmless outcome.

I do not clear the grid on every failed fetch. After an add, an edit or a plain refresh, the rows on screen are at worst out of date, and wiping them because of a short network fault takes away something useful. After a delete the position differs, because one row is known to be wrong. I could try to remove just that row, but the handler only holds the XML from GetDeleteXML, and picking that apart to find a key is fragile. Emptying the grid there is blunt but correct, and the user has just been told that the fetch failed.

Take a company with cycles 1 and 2, where the user deletes 2 and the following ListBillCycle throws. Under the present lines the message appears and the grid still shows 1 and 2. Under the new ones the same message appears, PopulateGrid returns false, and the handler clears the grid, so 2 can no longer be picked. Cycle 1 comes back with the next successful reload. If the fetch instead returns a table holding only 1, both versions bind that table and show 1.

Now take a company whose only cycle is 7, with null returned after its deletion. At present 7 stays listed without a word. With the change the null branch clears the grid and PopulateGrid returns true, because null is an answer and not a failure. The same reasoning holds on opening: a null list still lets PreLoadData return true and shows an empty grid, so a new company can get in and add its first cycle.

A test should pin down that PreLoadData returns false with exactly one message when the fetch throws, and true for both a filled table and null. It should also cover the delete handler with a fetch that throws and with one that returns null, expecting no rows in either case, and with DeleteBillCycle itself throwing, where the rows must stay because the clearing comes after that call. Finally, a refresh whose fetch throws should leave the existing rows bound, since that is the behaviour most easily broken by someone who later moves the clearing into the catch blocks.

@@ -4,7 +4,9 @@
  * PopulateGrid then fetches the list from the ICodeLibrary remote service and renames the returned
  * table to CycleList so the style matches it. The grid's Add and Edit buttons open an EditCycle
  * dialog, and Delete sends the grid's delete XML to DeleteBillCycle. Each of these paths reloads
- * the list afterwards, as does OnRefreshControl for this grid.
+ * the list afterwards, as does OnRefreshControl for this grid. PopulateGrid reports whether the
+ * reload worked: a failed first fetch stops the form from loading, and a failed fetch after a
+ * delete empties the grid so that the deleted cycle is not left on display.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         /// NordabexDataGridTbg control for Setup Cycle
         /// </summary>
         private NordabexDataGridTbg grdSetupCycle;
+
+        /// <summary>
+        /// Style last built by ApplyGridStyles, kept so the grid can be emptied again later
+        /// </summary>
+        private DataGridTableStyle tbsCycleStyle = null;
 
         /// <summary>
         /// Required designer variable.
@@ -139,18 +146,16 @@
         public override bool PreLoadData()
         {
             // ApplyGridStyles must run before PopulateGrid so the CycleList style exists when data
-            // is bound. PopulateGrid handles its own exceptions, so a failed fetch is reported
-            // from there and this method still returns true. False comes only from failures in
-            // ApplyGridStyles.
+            // is bound. PopulateGrid shows its own errors, so a failed fetch is reported from
+            // there and only its result is passed on here. The catch blocks below deal with
+            // failures in ApplyGridStyles.
             try
             {
                 //set styles and columns
                 this.ApplyGridStyles();
 
-                //Populate the grid
-                this.PopulateGrid();
-
-                return true;
+                //Populate the grid, and stop loading the form if that fails
+                return this.PopulateGrid();
             }
             catch (FacadeException fcdException)
             {
@@ -246,7 +251,12 @@
                 RemoteObjects.Invoke<ICodeLibrary>(objCodeLibrary => objCodeLibrary.DeleteBillCycle(cycleXml));
 
                 //Refresh the grid
-                this.PopulateGrid();
+                if (!this.PopulateGrid())
+                {
+                    // The delete went through but the new list did not arrive. The old rows still
+                    // contain the deleted cycle, so they must not stay selectable.
+                    this.ClearCycleList();
+                }
             }
             catch (FacadeException fcdException)
             {
@@ -314,24 +324,25 @@
 
             // The style is added only on the first call, but the grid's data source is rebuilt
             // from the style on every call.
-            this.grdSetupCycle.BuildDataSourceFromGridStyle(tbsStyle);
+            this.tbsCycleStyle = tbsStyle;
+            this.ClearCycleList();
         }
 
         /// <summary>
         /// Populates the grid.
         /// </summary>
-        private void PopulateGrid()
+        /// <returns>true if the service answered and the grid shows its answer, false if an
+        /// error was reported to the user</returns>
+        private bool PopulateGrid()
         {
             DataTable dtbCycleList = null;
-            // Errors are shown here and not rethrown, so every caller carries on as if the reload
-            // had worked.
+            // Errors are shown here and not rethrown. The return value tells the caller that the
+            // reload failed and that the grid may still hold its previous rows.
             try
             {
                 //Get the cycle list
                 dtbCycleList = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLibrary => objCodeLibrary.ListBillCycle(NORDABEXInit.CompanyID, null));
 
-                // When ListBillCycle returns null, nothing is rebound and the grid keeps its
-                // current rows.
                 if (dtbCycleList != null)
                 {
                     // Renaming the table to CycleList links it to the table style built in
@@ -340,14 +351,35 @@
 
                     this.grdSetupCycle.DataSource = dtbCycleList;
                 }
+                else
+                {
+                    // No list means there are no cycles to show, so the previous rows must go.
+                    this.ClearCycleList();
+                }
+
+                return true;
             }
             catch (FacadeException fcdException)
             {
                 MessageBox.Show(this, fcdException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception exGeneric)
             {
                 MessageBox.Show(this, CustomMessage.Get(exGeneric, Utils.Enumerations.ErrorType.Generic), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid back to the state it has before any cycles are fetched
+        /// </summary>
+        private void ClearCycleList()
+        {
+            // Before ApplyGridStyles has run there is no style to build from and nothing to clear.
+            if (this.tbsCycleStyle != null)
+            {
+                this.grdSetupCycle.BuildDataSourceFromGridStyle(this.tbsCycleStyle);
             }
         }
 
